The overall progress bar in the download dialog advances by number of files, not by amount of data. A few large installers among many small documents make it jump and stall. It also never reaches 100 %, because the last file is never counted as finished. The dialog already adds up the total download size while it builds the file list, but nothing uses that figure.

The bar should follow the bytes actually transferred and reach 100 % when the last file completes. The percentage text should also show how many megabytes have arrived out of the total. Then a user can judge how long the download will take.

Today Session_FileTransferProgress sets the overall bar from totalprogress * 100 / maxprogress. maxprogress is the number of entries in the file list. totalprogress is raised by one each time a new file name shows up, except for the first file. The result is a file-count ratio. Download also accumulates totalsize from GetSizeFromUrl and the GetFileInfo calls on the root files, but after the list is built that value is never read.

The file-count ratio gives two visible defects. First, every file weighs the same. Take a list of three files of 300 MB, 50 MB and 50 MB. After the big one finishes and the second starts, the bar shows 1 * 100 / 3, which rounds to 33 %, although 300 of 400 MB (75 %) are already on disk. Second, the count only goes up when a following file begins. While the third and last file runs, totalprogress is 2, so the bar stops at 67 % and never shows completion.

I want the bar weighted by bytes, using the totalsize that is already collected. For that the handler needs two more figures: the bytes of files that are fully transferred, and the length of the file currently running. WinSCP reports FileProgress as a fraction between 0 and 1. The finished part of the running file is therefore that fraction times its length.

I could record lengths while the file list is built. That would mean changing GetFilenamesFromUrl and every common root-file line. Instead, I ask session.GetFileInfo for the remote length right before each GetFiles call in the download loop. The file already uses that call in the same way. It costs one short request per file, and it keeps the listing code untouched. I store the length in a new currentfilesize field. After Check() succeeds I add it to a new completedbytes field and reset currentfilesize to 0. The progress events are probably raised on the worker thread that runs GetFiles. The handler then reads both fields on the same thread that writes them, so no marshalling is needed for them. Both fields are reset to 0 next to totalsize and _lastFileName, so a retry after a failure starts from zero as the existing comment promises.

In the handler, donebytes becomes completedbytes plus the rounded FileProgress share of currentfilesize. The percentage is donebytes * 100 / totalsize. In the three-file example, halfway through the second file that gives (300 + 25) * 100 / 400, which rounds to 81 %. When the last file reports a FileProgress of 1, donebytes equals 400 MB and the bar shows 100 %. A file that changes size on the server between listing and transfer could push the value above 100, so I clamp it with Math.Min. If every listed file is empty, totalsize is 0. In that case I keep the old file-count formula as a fallback. maxprogress stays positive because of the seven common files.

For the text, UpdateProgressBar gets an optional donebytes argument that defaults to -1. The call at the start of Download stays UpdateProgressBar(0) and still shows "0 %". When the handler passes donebytes and totalsize is positive, the text reads, for example, "81 % (325.0 / 400.0 MB)". It uses 1048576 bytes per MB, one decimal, and the current culture's separator. I build the string before BeginInvoke so the lambda does not read totalsize later on the UI thread, where a retry could have reset it.

The doc comments need matching changes. The summary on totalprogress and maxprogress says their ratio drives the bar, which becomes true only for the zero-size fallback. The new fields get a summary of their own, and the worked example in the handler switches to bytes. The comments on the loop and on Check() stay correct. The public members Mode and FtpSession and the constructor stay as they are, so MainWindow keeps working unchanged.

A test should pin down the three-file example: 33 % versus 75 % after the first file, and exactly 100 % after the last file's final event. It should also cover a list of only empty files, where the file-count fallback must still run without dividing by zero. A check that the first UpdateProgressBar(0) still renders plain "0 %" guards the default argument.

@@ -58,10 +58,17 @@
         private string zephirpath;
         private string mandantinstallerpath;
 
+        /// <summary>
+        /// Sum of all file lengths in the list, in bytes. completedbytes holds the lengths of the
+        /// files already transferred and currentfilesize the length of the running file; together
+        /// they drive the overall bar.
+        /// </summary>
         private long totalsize;
+        private long completedbytes;
+        private long currentfilesize;
         /// <summary>
         /// totalprogress counts finished files and maxprogress holds the number of files in the
-        /// list; their ratio drives the overall bar.
+        /// list; their ratio drives the overall bar only when totalsize is 0.
         /// </summary>
         private int totalprogress;
         private int maxprogress;
@@ -273,6 +280,8 @@
                 totalprogress = 0;
                 maxprogress = 0;
                 totalsize = 0;
+                completedbytes = 0;
+                currentfilesize = 0;
                 _lastFileName = null;
 
                 // Union drops duplicate paths when the lists are merged.
@@ -343,7 +352,14 @@
                     // CheckFilePath creates the local folders and either returns true or throws;
                     // Check() throws if WinSCP reports a failed transfer.
                     if (CheckFilePath(filename))
+                    {
+                        // Length of the running file, used by Session_FileTransferProgress to
+                        // weight the overall bar by bytes.
+                        currentfilesize = session.GetFileInfo(filename).Length;
                         session.GetFiles(filename, GetFilePath(filename)).Check();
+                        completedbytes += currentfilesize;
+                        currentfilesize = 0;
+                    }
                 }
 
                 // Switches the dialog to its installed-ready layout and sets downloaded, so the
@@ -414,21 +430,34 @@
                 AktDownloadProgressItem.Progress = (int)Math.Round(e.FileProgress * 100);
             }));
 
-            // Example: 3 finished files out of 40 give Math.Round(7.5), which is 8 %.
-            UpdateProgressBar((int)Math.Round((totalprogress * 100) / (double)maxprogress));
+            // Finished bytes plus the done share of the running file, measured against totalsize.
+            // Example: 300 MB done and half of a 50 MB file out of 400 MB give Math.Round(81.25),
+            // which is 81 %. If all files are empty, finished files are counted instead.
+            long donebytes = completedbytes + (long)Math.Round(e.FileProgress * currentfilesize);
+            int percentage;
+            if (totalsize > 0)
+                percentage = (int)Math.Round((donebytes * 100) / (double)totalsize);
+            else
+                percentage = (int)Math.Round((totalprogress * 100) / (double)maxprogress);
+            UpdateProgressBar(Math.Min(percentage, 100), donebytes);
 
             _lastFileName = e.FileName;
         }
 
         /// <summary>
-        /// Can be called from any thread; the bar's Maximum is set to 100 in Download.
-        /// </summary>
-        private void UpdateProgressBar(int percentage)
-        {
+        /// Can be called from any thread; the bar's Maximum is set to 100 in Download. When
+        /// donebytes is given, the text also shows transferred and total megabytes.
+        /// </summary>
+        private void UpdateProgressBar(int percentage, long donebytes = -1)
+        {
+            string text = $"{percentage} %";
+            if (donebytes >= 0 && totalsize > 0)
+                text += $" ({donebytes / 1048576.0:0.0} / {totalsize / 1048576.0:0.0} MB)";
+
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 pbProgress.Value = percentage;
-                txblProgress.Text = $"{percentage} %";
+                txblProgress.Text = text;
             }));
 
         }
